An owner carries a list of order type settings, but a setting only exposes raw codes. Any screen or service that wants to offer the right order types for an inbound or outbound document must itself know that "ASN" and "SO" are the document types and that "Y" means yes, then do the filtering, sorting and default picking. Let the setting answer this itself: for a given document type, give the enabled settings in sequence order, with unsequenced ones last, and the enabled default if there is one. Existing fields, display texts and serialized data must stay as they are.

This class describes which order types an owner may use, and for each one whether it belongs to an inbound or outbound document, where it sorts, whether it is the default and whether it is enabled. All of that is held in plain strings and a number. TYPE_ID_SC takes "ASN" or "SO", and IS_DEFAULT and IS_ACTIVE take "Y" or "N". The only places that spell those codes out are the comments and the ConvertValue attributes.

The data exists to answer one question: when someone creates an outbound order for this owner, which types may they pick, and which one is preselected? The class has every input for that answer and no way to give it. OwnerQueryDTO exposes a List of these settings as OwnerTypeList, so the natural holder of the data has a whole list in hand and still has to work out the rule on its own.

The rule is small but easy to get slightly wrong. A row can be marked as default and disabled at the same time, since the two flags are independent strings. Code that looks only at IS_DEFAULT then preselects a type that should no longer be offered. Sorting has a similar trap: SEQ_NO can be null, and an ordinary ascending LINQ sort puts nulls first, so a setting nobody has sequenced jumps ahead of the one numbered 1.

I want the rule next to the fields it reads. Three small instance methods give the meaning of a single row: IsForType, IsDefault and IsActive. Two static methods then work on a list: GetActiveByType returns the enabled settings of one document type in order, and GetDefaultByType returns the enabled default of that type or null.

They are methods and not properties on purpose. The members here carry DataMember and DTOQuery attributes, with some marked IsHidden, so the UI framework probably builds its columns and search fields from the properties. A new boolean property could appear as an extra column or travel in the serialized payload. A method does neither, which keeps the wire shape and the query screens as they are.

The codes need names, because callers have to pass a document type and should not have to type "SO" by hand. I add TYPE_ASN, TYPE_SO, FLAG_YES and FLAG_NO as public constants, in the upper-case style the properties already use. An enum would look tidier, but TYPE_ID_SC is a string that is serialized as such, so an enum would mean converting in both directions for no gain.

Once the constants exist, leaving the same codes as separate literals in the ConvertValue attributes would invite drift. Attribute arguments accept constant expressions, so I can build the texts from the constants. TYPE_ASN + ":入库单," + TYPE_SO + ":出库单" is folded at compile time into "ASN:入库单,SO:出库单", exactly the present argument. The yes/no text is used by two properties, so it becomes one private constant whose value is still "Y:是,N:否". The framework receives the same strings as today.

Take an owner with three "SO" rows. The first has SEQ_NO 1, IS_DEFAULT "Y" and IS_ACTIVE "N". The second has no SEQ_NO, IS_DEFAULT "N" and IS_ACTIVE "Y". The third has SEQ_NO 2 and both flags "Y". Today the class hands back just those strings, and a search for the first row with IS_DEFAULT equal to "Y" lands on the disabled one. With the new methods, GetActiveByType for TYPE_SO gives the third row and then the second, and GetDefaultByType gives the third.

Now disable the third row as well. GetActiveByType for TYPE_SO returns only the second row, and GetDefaultByType returns null because no enabled row is marked as default. I considered falling back to the first enabled row, but that would silently present a guess as a configured choice. A caller that wants the fallback can take the first element of the ordered list. If two enabled rows of one type are both marked as default, the one that sorts first wins, which at least makes the outcome predictable.

Ordering is done in two steps: first by whether SEQ_NO is null, then by SEQ_NO itself. False sorts before true, so numbered rows come first and unnumbered ones follow. LINQ's OrderBy is stable, so rows with equal or missing numbers keep the order in which the list arrived. The comment on the sequence field gets a few words to say that empty values go last, because that is now a defined behaviour and not something each reader has to guess.

A missing list should behave like an empty one. An owner without any configured types may well arrive with a null list, and for this question that means there is nothing to offer, so GetActiveByType returns an empty list and GetDefaultByType returns null. An empty or null document type matches nothing; otherwise a null argument would match rows whose TYPE_ID_SC is itself null. Comparison is exact, so "so" in lower case does not match "SO", in line with the codes as the comments give them.

The rows also carry a warehouse, and I leave that out of the filter. A list loaded for one owner in one warehouse is probably the usual case, and a silent warehouse filter would need an argument that most callers have no reason to think about. A caller that mixes warehouses in one list has to narrow it down before asking.

One assumption still has to be checked: that ConvertValue only affects how a value is displayed. If the framework writes the converted text back into the property, TYPE_ID_SC would hold "出库单" where the new code expects "SO", and the flags would hold "是". The comments on these fields describe the codes as the stored values, so I compare against the codes and do not accept the display texts as a second spelling. Accepting both would tie the rule to wording that is meant for people.

Tests should pin down the three-row example with its order and default, the case where the only default is disabled, and two enabled defaults with different sequence numbers. They should also cover a null list, a null document type against a row with null TYPE_ID_SC, and an "ASN" row that must stay out of an "SO" result. A last check can read the ConvertValue argument on the three properties and compare it with the present strings, provided the attribute exposes it. Beyond that, only the two extra usings for List and LINQ are needed.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -10,6 +12,31 @@
     public class OwnerTypeSettingQueryDTO:UdfDTO
     {
         /// <summary>
+        /// 单据类型:入库单
+        /// </summary>
+        public const string TYPE_ASN = "ASN";
+
+        /// <summary>
+        /// 单据类型:出库单
+        /// </summary>
+        public const string TYPE_SO = "SO";
+
+        /// <summary>
+        /// 标记:是
+        /// </summary>
+        public const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 标记:否
+        /// </summary>
+        public const string FLAG_NO = "N";
+
+        /// <summary>
+        /// 是否标记的显示文本
+        /// </summary>
+        private const string YES_NO_TEXT = FLAG_YES + ":是," + FLAG_NO + ":否";
+
+        /// <summary>
         /// 所属仓库
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -34,8 +61,18 @@
         /// 单据类型 ASN:入库单,SO:出库单
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [ConvertValue("ASN:入库单,SO:出库单")]
+        [ConvertValue(TYPE_ASN + ":入库单," + TYPE_SO + ":出库单")]
         public string TYPE_ID_SC { get; set; }
+
+        /// <summary>
+        /// 是否属于指定的单据类型
+        /// </summary>
+        /// <param name="typeId">单据类型 ASN:入库单,SO:出库单</param>
+        /// <returns>单据类型为空时返回false</returns>
+        public bool IsForType(string typeId)
+        {
+            return !string.IsNullOrEmpty(typeId) && TYPE_ID_SC == typeId;
+        }
 
         /// <summary>
         ///单据类型编码 
@@ -61,7 +98,7 @@
         public string OWNER_ORDER_TYPE_DESCR { get; set; }
 
         /// <summary>
-        /// 顺序排列
+        /// 顺序排列,空值排在最后
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(Decimals ="0")]
@@ -72,15 +109,33 @@
         /// 是否默认 Y:是  N:否
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_TEXT)]
         public string IS_DEFAULT { get; set; }
 
         /// <summary>
+        /// 是否标记为默认
+        /// </summary>
+        /// <returns>IS_DEFAULT为Y时返回true</returns>
+        public bool IsDefault()
+        {
+            return IS_DEFAULT == FLAG_YES;
+        }
+
+        /// <summary>
         /// 是否启用 Y:是  N:否
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_TEXT)]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 是否已启用
+        /// </summary>
+        /// <returns>IS_ACTIVE为Y时返回true</returns>
+        public bool IsActive()
+        {
+            return IS_ACTIVE == FLAG_YES;
+        }
 
 
         /// <summary>
@@ -141,5 +196,35 @@
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 获取指定单据类型下已启用的设置,按顺序排列,无顺序的排在最后
+        /// </summary>
+        /// <param name="settings">业务类型设置列表,可为空</param>
+        /// <param name="typeId">单据类型 ASN:入库单,SO:出库单</param>
+        /// <returns>没有符合的设置时返回空列表</returns>
+        public static List<OwnerTypeSettingQueryDTO> GetActiveByType(IEnumerable<OwnerTypeSettingQueryDTO> settings, string typeId)
+        {
+            if (settings == null)
+            {
+                return new List<OwnerTypeSettingQueryDTO>();
+            }
+
+            return settings.Where(x => x.IsActive() && x.IsForType(typeId))
+                .OrderBy(x => x.SEQ_NO == null)
+                .ThenBy(x => x.SEQ_NO)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定单据类型下已启用的默认设置,有多个默认时取顺序最前的
+        /// </summary>
+        /// <param name="settings">业务类型设置列表,可为空</param>
+        /// <param name="typeId">单据类型 ASN:入库单,SO:出库单</param>
+        /// <returns>没有已启用的默认设置时返回null</returns>
+        public static OwnerTypeSettingQueryDTO GetDefaultByType(IEnumerable<OwnerTypeSettingQueryDTO> settings, string typeId)
+        {
+            return GetActiveByType(settings, typeId).FirstOrDefault(x => x.IsDefault());
+        }
+
     }
 }
